The Emerium Beam's behaviour is hard-wired: the half-second delay, the five bonus seconds, the 60% / 10-per-level chance, three times dps, ten hits over 1.5 seconds and the two-second lock. None of it can be changed without a code change. The damage also never grows with the skill's level, so upgrading the skill only improves the chance of bonus time.

Designers should be able to tune these values per prefab in the inspector. Damage should be able to scale with skill level. Out of the box the skill must behave exactly as it does now.

When the cooldown ends, the skill registers for the EmeriumBeam state and triggers the animation. When that state begins, it schedules `ShootRay` with a literal 0.5 seconds. `ShootRay` computes a bonus chance: 100 when `skillModel.value` is at least the enemy level, otherwise `60 - (level - value) * 10`. On success it calls `AddCountDownBossFightTime(5)`. It then starts `HitEnemy(10, heroModel.dps * 3, 1.5f)`, spawns the effect, and both frees the hero and destroys the effect after a literal 2.

Every number that shapes the skill is a literal inside a method body. The existing comment even says the damage is "Fixed at 3 × dps regardless of level". Two problems follow. Balancing the beam means editing code. And levelling the skill, which raises `skillModel.value`, does nothing for damage once the bonus chance has reached 100.

I want these values as serialized fields with inspector headers and tooltips. The defaults will reproduce today's literals exactly:
- `shootDelay` 0.5 and `beamDuration` 2
- `dpsMultiplier` 3, plus a new `dpsMultiplierPerLevel` at 0
- `beamHits` 10 and `hitDuration` 1.5
- `bonusSeconds` 5, `baseBonusChance` 60 and `chancePerLevel` 10

The skill already calls `StartCoroutine` and `Invoke`, so it is a component, and serialized fields are the natural place for per-prefab tuning. I considered putting the numbers on the skill model instead. That would touch saved or server-provided data that other code probably relies on, and the task is purely about designer tuning. Inspector fields keep the change inside this class.

The level scaling is the one real feature. The multiplier becomes `dpsMultiplier + dpsMultiplierPerLevel * (float)skillModel.value`. This is the same cast the chance formula already uses on `skillModel.value`, so it should compile whatever numeric type that is. With the per-level term at 0 it collapses back to 3, so nothing changes unless a designer opts in.

Two examples:
- Defaults, value 5 against enemy level 7: the chance is 60 − 2 × 10 = 40 before and after. Damage is dps × 3 split into ten hits of 0.3 × dps, spaced 1.5 / 10 = 0.15 s apart. The hero is freed after 2 seconds.
- `dpsMultiplierPerLevel` set to 0.5 and value 4: the multiplier is 3 + 2 = 5. That is 5 × dps in total, or 0.5 × dps per hit, where today it is always 3 × dps.

Configurable values bring edge cases the literals never had.

The hit count feeds `HitEnemy`, which divides by `hit` both for the per-hit damage and the wait. A hit count of zero would deal no damage at all, so I pass `Mathf.Max(1, beamHits)`. That guarantees at least one hit carrying the full damage.

The lock duration also matters now. Today the 2-second lock comfortably outlasts the 1.5-second hit spread. If someone shortens `beamDuration` below `hitDuration`, the coroutine keeps dealing damage after `OnEndShootRay` has freed the hero and restarted the cooldown. A new cooldown could then overlap the tail of the old beam. So the delay used for both `Invoke("OnEndShootRay", …)` and `Destroy(go, …)` becomes `Mathf.Max(beamDuration, hitDuration)`, which with the defaults is still 2. The effect also lives as long as the hero is locked, matching today's pairing of the two calls.

A negative chance from a large level gap needs no guard. `RandRange(0f, 100f)` never yields a value at or below a negative number, exactly as now. Setting `chancePerLevel` to zero simply makes the chance flat at `baseBonusChance` whenever `skillModel.value` is below the enemy level.

Names need care. `HitEnemy` already has a local called `hitCount`, so the field is `beamHits` to avoid shadowing confusion. The static `shootRayHash`, the animator trigger name and the `Invoke` method-name strings stay untouched. Another skill computes the same state hash, and the scene builder refers to the EmeriumBeam state by name, so those must not move. `bonusSeconds` stays an `int` so the call to `AddCountDownBossFightTime` receives the same type it does today.

The comments must follow the code:
- The header block now describes the defaults and says they are tunable.
- The "Fixed at 3 × dps regardless of level" line is no longer true and is rewritten.
- The "Ten hits 0.15 s apart" note becomes a statement about the defaults.
- The level-gap example comment above the chance formula stays accurate for the default values, so it can stay.

A test should pin down:
- With default field values, the bonus chance, total damage, per-hit damage and the 2-second end delay match the current numbers for a couple of value/level pairs.
- A non-zero `dpsMultiplierPerLevel` raises total damage linearly with `skillModel.value`.
- `beamHits` of 0 still produces exactly one hit.
- A `beamDuration` shorter than `hitDuration` delays the end until the hits finish.

@@ -1,8 +1,10 @@
 /*
  * Fires a beam from the head on a cooldown loop. When the cooldown ends it plays the EmeriumBeam
- * animation, and half a second after that state begins it may add five seconds to the boss fight
- * countdown. It then deals three times dps over ten hits, and two seconds later frees the hero and
- * restarts the cooldown.
+ * animation, and a short delay after that state begins (half a second by default) it may add bonus
+ * seconds (five by default) to the boss fight countdown. It then deals a multiple of dps (three by
+ * default, optionally growing with skill level) over a number of hits (ten by default), and once the
+ * beam duration has passed (two seconds by default) frees the hero and restarts the cooldown.
+ * All of these values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
 public class EmeriumBeam : Skill
 {
     static int shootRayHash = Animator.StringToHash("Base Layer.EmeriumBeam");
+
+    [Header("Timing")]
+    [Tooltip("Seconds after the EmeriumBeam state begins before the beam fires.")]
+    [SerializeField] float shootDelay = 0.5f;
+    [Tooltip("Seconds the beam effect stays alive before the hero is freed.")]
+    [SerializeField] float beamDuration = 2f;
+
+    [Header("Damage")]
+    [SerializeField] float dpsMultiplier = 3f;
+    [Tooltip("Added to dpsMultiplier for every point of skill value. Zero keeps damage flat.")]
+    [SerializeField] float dpsMultiplierPerLevel = 0f;
+    [SerializeField] int beamHits = 10;
+    [Tooltip("Seconds over which all hits are spread.")]
+    [SerializeField] float hitDuration = 1.5f;
+
+    [Header("Boss fight bonus")]
+    [SerializeField] int bonusSeconds = 5;
+    [Tooltip("Chance in percent before the level-gap penalty is applied.")]
+    [SerializeField] float baseBonusChance = 60f;
+    [SerializeField] float chancePerLevel = 10f;
 
     protected override void OnInitProcess()
     {
@@ -28,7 +50,7 @@
 
     void OnBeginShootRay()
     {
-        Invoke("ShootRay", 0.5f);
+        Invoke("ShootRay", shootDelay);
     }
 
     void ShootRay()
@@ -44,24 +66,27 @@
             {
                 // Level-gap chance: value 5 against level 7 gives 40%, and a value of 7 or more
                 // gives 100%.
-                per = 60 - (MonoSingleton<Main>.instance.currentEnemy.enemyModel.level - (float)skillModel.value) * 10;
+                per = baseBonusChance - (MonoSingleton<Main>.instance.currentEnemy.enemyModel.level - (float)skillModel.value) * chancePerLevel;
             }
             float val = AbUtilRand.RandRange(0f, 100f);
             if (val <= per)
             {
-                MonoSingleton<Main>.instance.gameWidget.AddCountDownBossFightTime(5);
+                MonoSingleton<Main>.instance.gameWidget.AddCountDownBossFightTime(bonusSeconds);
             }
         }
 
-        // Fixed at 3 × dps regardless of level, which is 0.3 × dps per hit.
-        double damage = heroModel.dps * 3;
-        StartCoroutine(HitEnemy(10, damage, 1.5f));
+        // 3 × dps by default, optionally raised per point of skill value, split evenly across the hits.
+        float multiplier = dpsMultiplier + dpsMultiplierPerLevel * (float)skillModel.value;
+        double damage = heroModel.dps * multiplier;
+        StartCoroutine(HitEnemy(Mathf.Max(1, beamHits), damage, hitDuration));
 
         // Spawned at the head point but with the rotation of the beam point.
         var go = Instantiate(Resources.Load<GameObject>("SkillPrefabs/" + "Skill_" + skillModel.scriptName), heroController.fxHeadSpawnPos.transform.position, heroController.fxBeamSpawnPos.transform.rotation);
         MasterAudio.PlaySound("sfx_beam");
-        Invoke("OnEndShootRay", 2);
-        Destroy(go, 2);
+        // Never free the hero before the last hit has landed.
+        float endDelay = Mathf.Max(beamDuration, hitDuration);
+        Invoke("OnEndShootRay", endDelay);
+        Destroy(go, endDelay);
     }
 
     IEnumerator HitEnemy(int hit, double allDamage, float second)
@@ -73,7 +98,7 @@
             MonoSingleton<Main>.instance.DoDamage(damage, heroModel);
             MasterAudio.PlaySound("sfx_beamHit");
             hitCount++;
-            // Ten hits 0.15 s apart, the first one immediately.
+            // With the defaults, ten hits 0.15 s apart, the first one immediately.
             yield return new WaitForSeconds(second / hit);
         }
     }
